Numeric report cells have a fixed precision: a double is always shown with two decimals and a float with one. A report that deals in small values, such as a time of 0.0047, can only print '0.00, and one that wants whole numbers cannot drop the decimals. A report should be able to choose how many decimals its double and float cells show, from zero to ten, whether or not the cell has a style. A choice outside that range should be rejected at once. Reports that choose nothing must produce exactly the text they produce today.

The precision of a numeric cell is currently written into the bodies of the AddCell overloads. The double versions multiply by 100, truncate, divide by 100 and format with "0.00". The float versions do the same cut to hundredths but format with "0.0". No parameter or property influences either number, so a report class that needs something else has to build the string itself and lose the rule for zeros along the way.

The loss is easy to see with a small value. For a double of 0.0047 the multiplication gives 0.47, truncation gives 0, and the zero branch writes '0.00. The reader of the report sees a zero where there is a real measurement. With three decimals chosen, the same value should go through 4.7, be cut to 4, and come out as 0.004. Similarly, 12.34567 gives 12.34 today and should give 12.345 at three decimals.

I want this as a setting on the report and not as another argument. ColumnWidth, right beside the place I have in mind, is already a protected property that a report sets to influence how its cells are laid out, and precision is the same sort of choice. Extra overloads with a decimals argument would double four methods and put a second bare integer next to the column count, where the two are easily swapped. A report with mixed precision can still change the property between cells, since it is read each time a number is formatted.

The two types have different defaults, two decimals for double and one for float, so a plain integer with a single starting value cannot describe today's behaviour. I make DecimalPlaces nullable: null means each type keeps its own default, and a number applies to both. That also gives a report a clear way to go back to the defaults after changing the setting for a few cells.

The float rule needs care, because it is not simply the double rule with one digit fewer. It cuts one digit beyond what it shows and lets the format round the last one, so 2.99f becomes 2.99 and prints as 3.0. If I cut directly to the shown digit, 0.7f would go wrong: it is stored as slightly less than 0.7, so multiplying by ten and truncating gives 6, and the cell would read 0.6. The spare digit protects against that, because 0.69 rounds back to 0.7.

So I generalise each rule as it stands. A double is cut to the shown number of decimals, and a float is cut to one more than that before formatting. With the defaults this is hundredths in both cases, as now. At three decimals 0.01234f is cut to 0.0123 and prints as 0.012, whereas today it is cut to 0.01 and prints as 0.0.

This leaves a visible difference between the types at zero decimals. A double of 2.99 is cut to 2 and prints as 2, while 2.99f is cut to 2.9 and prints as 3. That is the same difference they already have at their default precision, where doubles truncate and floats effectively round. Unifying them would change the text of existing reports, so I keep it and describe each rule where it is implemented.

Zeros carry a leading apostrophe so that the spreadsheet keeps the decimals. That text has to follow the chosen precision too, otherwise a column at three decimals would contain '0.00 among its values. Since the format string for two decimals is itself 0.00, an apostrophe followed by the format string is exactly the right zero text. The one special case is zero decimals, where the format has to be a bare 0 with no point, or a zero cell would read '0. with a dangling point.

The test for zero stays on the truncated value, not on the printed text. A double of -0.009 is still treated as zero by default and written as '0.00. A float of 0.04 survives the cut to hundredths and therefore prints as 0.0 without an apostrophe, as it does now. That is slightly untidy, but altering it would change reports that never asked for a different precision.

For the scale I build the power of ten by repeated multiplication instead of calling Math.Pow. Every power needed here, at most ten to the eleventh for a float at ten decimals, is an exact double, so the default scale is exactly the 100 that the present lines use. That makes the claim of unchanged output simple to defend. Existing binary artefacts stay as well: 0.29 times 100 falls just short of 29, so that double prints as 0.28 both before and after.

The float result is still cast back to float before it is formatted. Formatting it as a double would be tempting, because both types could then share one method, but a large float can print different digits when it is formatted as a double. Keeping the cast avoids any such shift in reports that leave the setting alone. It also means that a high setting cannot give a float more real precision than it has; the later digits are probably padding or noise.

The setter rejects anything below 0 or above 10 with an ArgumentOutOfRangeException. A negative count would otherwise fail later, when the format string is built, far from the line that made the mistake. Ten is more than a report column can sensibly use and keeps the scaling factor modest. Null passes the check because comparisons of a null value with a number are false, so no separate branch is needed.

All four numeric overloads must follow the setting, with and without a style, or one report could show two precisions in the same row. The formatting moves into one place per type and each overload passes the resulting string on, so row height is still worked out from the text that is actually written. The WiFi report passes a message string with ten columns, which does not touch this code. Cells passed as int, string or object keep their present text, and I say so on the property, because a value read from a database probably arrives as an object and its author might expect otherwise.

Tests need a small report subclass that exposes the row data. With nothing set they should pin 3.149 as 3.14, -0.009 as '0.00, 2.99f as 3.0 and 0f as '0.0. At three decimals they should pin 0.0047 as 0.004, 0.01234f as 0.012 and zero as '0.000, through both the styled and unstyled overloads. At zero decimals, 2.99 gives 2, 2.99f gives 3 and zero gives '0. Finally, -1 and 11 must throw and leave the previous choice in force, and setting null must bring the defaults back. The expected texts assume a culture with a point as decimal separator, since formatting still follows the current culture.

@@ -108,6 +108,28 @@
         protected double ColumnWidth
         {
             set { m_avgColumnWidth = value; }
+        }
+
+        private const int DOUBLE_PLACES = 2;
+        private const int FLOAT_PLACES = 1;
+        private const int MAX_PLACES = 10;
+        private int? m_decimalPlaces;
+        /// <summary>
+        /// Number of decimals shown in double and float cells, from 0 to 10. Null keeps the
+        /// defaults: two for double, one for float. Cells passed as int, string or object are
+        /// not affected.
+        /// </summary>
+        protected int? DecimalPlaces
+        {
+            set
+            {
+                if (value < 0 || value > MAX_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MAX_PLACES + ".");
+                }
+                m_decimalPlaces = value;
+            }
+            get { return m_decimalPlaces; }
         }
 
         public ReportBase()
@@ -235,19 +257,7 @@
             Hashtable htBaseFormat,
             ArrayList rowData)
         {
-            // Truncates toward zero to two decimals instead of rounding: 3.149 becomes "3.14" and
-            // -0.009 becomes 0.
-            double temp = Math.Truncate(cellValue * 100) / 100;
-            if (temp == 0)
-            {
-                // A zero value is written as text with a leading apostrophe, so the spreadsheet
-                // keeps "0.00" as shown and does not turn it into a plain 0.
-                AddCell(@"'0.00", columns, htBaseFormat, rowData);
-            }
-            else
-            {
-                AddCell(temp.ToString("0.00"), columns, htBaseFormat, rowData);
-            }
+            AddCell(FormatDouble(cellValue), columns, htBaseFormat, rowData);
         }
         /// <summary>
         /// Helper method for adding a cell to the report that is "columns" columns wide.
@@ -257,19 +267,7 @@
             Hashtable htBaseFormat,
             ArrayList rowData)
         {
-            // Same rule with one decimal shown. The value is cut to hundredths, and the "0.0"
-            // format then rounds that to tenths: 2.99 gives "3.0".
-            float temp = (float)(Math.Truncate(cellValue * 100d) / 100d);
-            if (temp == 0)
-            {
-                // A zero value is kept as the literal text "0.0" through the leading apostrophe,
-                // matching the double overload.
-                AddCell(@"'0.0", columns, htBaseFormat, rowData);
-            }
-            else
-            {
-                AddCell(temp.ToString("0.0"), columns, htBaseFormat, rowData);
-            }
+            AddCell(FormatFloat(cellValue), columns, htBaseFormat, rowData);
         }
         /// <summary>
         /// Helper method for adding a cell to the report that is "columns" columns wide.
@@ -318,15 +316,7 @@
             Hashtable htBaseFormat,
             ArrayList rowData)
         {
-            double temp = Math.Truncate(cellValue * 100) / 100;
-            if (temp == 0)
-            {
-                AddCell(@"'0.00", columns, style, htBaseFormat, rowData);
-            }
-            else
-            {
-                AddCell(temp.ToString("0.00"), columns, style, htBaseFormat, rowData);
-            }
+            AddCell(FormatDouble(cellValue), columns, style, htBaseFormat, rowData);
         }
         /// <summary>
         /// Helper method for adding a cell to the report that is "columns" columns wide.
@@ -337,15 +327,7 @@
             Hashtable htBaseFormat,
             ArrayList rowData)
         {
-            float temp = (float)(Math.Truncate(cellValue * 100d) / 100d);
-            if (temp == 0)
-            {
-                AddCell(@"'0.0", columns, style, htBaseFormat, rowData);
-            }
-            else
-            {
-                AddCell(temp.ToString("0.0"), columns, style, htBaseFormat, rowData);
-            }
+            AddCell(FormatFloat(cellValue), columns, style, htBaseFormat, rowData);
         }
         /// <summary>
         /// Helper method for adding a cell to the report that is "columns" columns wide.
@@ -380,6 +362,48 @@
         }
 
         /// <summary>
+        /// Truncates toward zero to the shown decimals instead of rounding: by default 3.149
+        /// becomes "3.14" and -0.009 becomes 0.
+        /// </summary>
+        private string FormatDouble(double cellValue)
+        {
+            int places = m_decimalPlaces ?? DOUBLE_PLACES;
+            string format = DecimalFormat(places);
+            double temp = TruncateDecimals(cellValue, places);
+            // A zero value is written as text with a leading apostrophe, so the spreadsheet
+            // keeps its decimals as shown and does not turn it into a plain 0.
+            return temp == 0 ? "'" + format : temp.ToString(format);
+        }
+
+        /// <summary>
+        /// Cuts the value one decimal beyond those shown, and the format then rounds the last
+        /// one: by default 2.99 gives "3.0". Zero is handled as in FormatDouble.
+        /// </summary>
+        private string FormatFloat(float cellValue)
+        {
+            int places = m_decimalPlaces ?? FLOAT_PLACES;
+            string format = DecimalFormat(places);
+            float temp = (float)TruncateDecimals(cellValue, places + 1);
+            return temp == 0 ? "'" + format : temp.ToString(format);
+        }
+
+        private static string DecimalFormat(int places)
+        {
+            return places == 0 ? "0" : "0." + new string('0', places);
+        }
+
+        private static double TruncateDecimals(double value, int places)
+        {
+            // Repeated multiplication keeps the power of ten exact.
+            double scale = 1;
+            for (int i = 0; i < places; i++)
+            {
+                scale *= 10;
+            }
+            return Math.Truncate(value * scale) / scale;
+        }
+
+        /// <summary>
         /// Sets htData["rowHeight"] only when the text needs more than one line. Otherwise the
         /// hashtable is left as it came, and cellValue must not be null.
         /// </summary>
